The battle and cutscene tests check overlapping or repeated calls only for the main camera's position shake and the spring's position shake. Nothing covers a UI camera shake restarted midway, a ViewScale spring shake restarted midway, two damage tips shown in the same frame, a skip button clicked twice, or whether skipping during a fade still opens role creation exactly once.

These are the cases where shared or captured state goes wrong: a drifted rest point, a tip moved by its neighbour, or a second role screen. The suite should pin each of them down.

The camera test already shows the pattern that catches rest-point bugs. It calls `ShakeCamera`, runs one frame, calls it again, and then expects `(1, 2, 3)` exactly. The spring gets the same check for its position shake, with `Frames(2)`, a second call and `Frames(7)`. A shake component that records its rest position when a shake starts fails this check, because a restart records the shaken position as the new rest. Two other shakes in the same test are checked only from a clean start. The UI camera shake runs once, is off rest after two frames and back on `(0, 0, -20)` four frames later. The ViewScale spring runs once and must return the starting `fieldOfView`. Either one could keep the mid-shake value as its rest on a restart and still pass today.

For the UI camera I repeat the main camera pattern with its own timing. I call `ShakeUICamera(30, 4)`, run two frames so the camera is off rest, call it again with the same arguments, and run six frames. A single shake already settles within 2 + 4 frames, so six frames after the restart is the same window the existing check allows. The assertion is exact: `(0, 0, -20)` through `Assert.Equal`. As the file notes, that compares components exactly. Under the present lines this restart is never made, so a component that settled on, say, an offset of a tenth of a unit would go unnoticed. With the new case that offset fails the test.

For the ViewScale spring I add the restart after the single-shake check, reusing the `fov` captured before the first ViewScale shake. The restart uses the spacing already trusted for the position restart: two frames, a second call, seven frames. The stored `fov` must come back exactly. I also assert that the camera position stays on `(1, 2, 3)`, once straight after the restart and once at the end. The comment above says ViewScale changes the field of view instead of the position. A restart that fell back to the default shake path would break that, and the current lines would not notice.

The tips are a different kind of overlap. `BattleTextRisesFadesAndGoes` shows the damage tip, the heal tip and the icon strictly one after another, each destroyed before the next is created. In a battle several damage numbers appear in the same frame. If `BattleLabelUI` kept its start height or tween in anything shared, the two tips would disturb each other. I add two tips from the same `label` JSON at the end of that test, both of kind 1 with "red", and record each one's starting y. After twelve frames each must stand 20 above its own start, the same check the single tip gets after 6 + 6 frames. Each label must also keep its own text, "-1" and "-2", and both must be gone within ten more frames. I measure from each tip's own start rather than expecting the two at equal heights, because the start position may depend on placement I do not want to pin down here.

I considered a separate fact for the tips with a hoisted JSON constant. That would mean touching both existing `View(label)` lines only to rename them. Putting the case at the end of the existing test keeps `label` and `root` in scope and changes nothing that already passes.

The cutscene has two gaps. `SkippingTheCutsceneGoesStraightToRoleCreation` clicks once and then checks, 250 frames later, that the same `CreateRoleUI` object is still the one registered. A double click is the realistic way to send skip twice. Both clicks land in the same frame, before OpUI's destruction takes effect, so the handler probably runs twice on a live button. If it does not guard against that, it would open role creation twice or replace the first screen. The new fact clicks twice through `UIEventListener.Get(skip).onClick(skip)`, exactly as the existing test invokes it. It then uses the same frame counts and the same combined assertion: `role != null` catches a destroyed first screen and the reference comparison catches a replacement. The message reads "opened twice" to tell it apart from the single-click failure.

`SkippingDuringTheFadeOutShowsNoFurtherLine` checks only that the line keeps its text for sixty frames after the skip. It never checks that the skip still led anywhere. A fade interrupted partway is where a pending continuation is most likely to fire after the skip has already moved on. It could do nothing at all, or it could open role creation a second time when the fade finishes. After the existing assertion I fetch `CreateRoleUI` and require it to be present. Sixty frames is well past the two frames the plain skip test needs. I then run 250 more frames and apply the same identity check. Under the present lines a cutscene that swallowed this skip would pass. With the new lines it fails on the `NotNull`.

Every new check is an addition. None of the existing assertions is changed, loosened or moved, and the helpers `View`, `OpScene`, `Frames` and `FramesUntil` are called as they already are. The camera test gains no fresh locals, only plain method calls, so no names clash. In the skip-during-fade test, `role` is a new local that does not collide with `ui`, `skip`, `cover` or `line`.

What these cases pin down is one property across several components: a second call, or a second instance, made while the first is still running, ends in the same state as a single call. That state is the exact rest position, the exact starting field of view, each tip's own 20-unit rise, or one role creation screen.

@@ -66,6 +66,19 @@
         Frames(10);
         Assert.Equal(150f, icon.transform.localPosition.y, 1);
         Assert.True(FramesUntil(() => icon == null, 45));
+
+        // Two damage tips shown in the same frame must not share state: each rises 20 units from
+        // its own start, keeps its own text, and both are gone within the window a single tip has.
+        GameObject first = View(label), second = View(label);
+        first.GetComponent<BattleLabelUI>().ShowTips("-1", root, 1, "red");
+        second.GetComponent<BattleLabelUI>().ShowTips("-2", root, 1, "red");
+        float firstY = first.transform.position.y, secondY = second.transform.position.y;
+        Frames(12);
+        Assert.Equal(firstY + 20, first.transform.position.y, 1);
+        Assert.Equal(secondY + 20, second.transform.position.y, 1);
+        Assert.Equal("-1", first.transform.Find("Label").GetComponent<UILabel>().text);
+        Assert.Equal("-2", second.transform.Find("Label").GetComponent<UILabel>().text);
+        Assert.True(FramesUntil(() => first == null && second == null, 10));
     }
 
     [Fact]
@@ -107,6 +120,13 @@
         Assert.NotEqual(new Vector3(0, 0, -20), ui.transform.position);
         Frames(4);
         Assert.Equal(new Vector3(0, 0, -20), ui.transform.position);
+        // A UI shake started during another settles back on the same rest, not on the offset the
+        // UI camera had when the second shake began.
+        shake.ShakeUICamera(30, 4);
+        Frames(2);
+        shake.ShakeUICamera(30, 4);
+        Frames(6);
+        Assert.Equal(new Vector3(0, 0, -20), ui.transform.position);
 
         // CameraSpring is added to the same camera with a duration of 0.5. Its default shake moves
         // x while y stays at 2, and the camera returns to rest within eight frames.
@@ -134,6 +154,15 @@
         Assert.NotEqual(fov, cam.fieldOfView);
         Frames(6);
         Assert.Equal(fov, cam.fieldOfView);
+        // A restart in the middle of a ViewScale shake must also return the starting value
+        // exactly, and the position stays on its rest throughout.
+        spring.ShakeCamera();
+        Frames(2);
+        spring.ShakeCamera();
+        Assert.Equal(new Vector3(1, 2, 3), cam.transform.position);
+        Frames(7);
+        Assert.Equal(fov, cam.fieldOfView);
+        Assert.Equal(new Vector3(1, 2, 3), cam.transform.position);
     }
 
     [Fact]
@@ -286,6 +315,24 @@
     }
 
     [Fact]
+    public void ClickingSkipTwiceOpensRoleCreationOnce()
+    {
+        OpScene();
+        Frames(2);
+        GameObject skip = Singleton<UIManager>.Instance.GetUI("OpUI").transform.Find("Skip").gameObject;
+        // A double click lands both clicks in the same frame, before OpUI is gone, so the handler
+        // is invoked twice on the same button.
+        UIEventListener.Get(skip).onClick(skip);
+        UIEventListener.Get(skip).onClick(skip);
+        Frames(2);
+        GameObject role = Singleton<UIManager>.Instance.GetUI("CreateRoleUI");
+        Assert.NotNull(role);
+        Assert.Null(Singleton<UIManager>.Instance.GetUI("OpUI"));
+        Frames(250);
+        Assert.True(role != null && Singleton<UIManager>.Instance.GetUI("CreateRoleUI") == role, "role creation was opened twice");
+    }
+
+    [Fact]
     public void SkippingDuringTheFadeOutShowsNoFurtherLine()
     {
         OpScene();
@@ -301,5 +348,10 @@
         Frames(60);
         // Sixty frames after the skip, the line must still hold the text it had at the click.
         Assert.Equal(shown, line.text);
+        // The interrupted fade still ends in role creation, and in exactly one screen of it.
+        GameObject role = Singleton<UIManager>.Instance.GetUI("CreateRoleUI");
+        Assert.NotNull(role);
+        Frames(250);
+        Assert.True(role != null && Singleton<UIManager>.Instance.GetUI("CreateRoleUI") == role, "role creation was opened again");
     }
 }
